The tests for splitting paragraph text into styled parts cover only a few shapes of input. The position counter is checked from a single starting value, and the overlap test never checks numbering at all. Nothing pins down what happens with no span styles, or with ranges that exactly fill the text, where stray empty parts could appear. The round-trip test also does not check that a field or an emphasis still reaches the parts after serialization. Cover these cases so the splitting and numbering contract is fully held by the tests.

The first test starts the counter at 2 and checks that the four parts come back numbered 3 to 6 and that the counter ends on 6. That is one data point. It shows the counter is carried in and advanced once per part. It cannot tell that apart from an implementation that happens to work for 2, or one that resets from some fixed base. Turning the fact into a theory over several starting values, 0, 2 and 10, checks the real rule: the parts get start + 1 to start + 4 and the counter ends on start + 4. Everything else in that test stays as it is. The text, the style names and the field code and value do not depend on the start.

The comment above the counter in that test spells out "starts at 2 … 3 to 6 … ends on 6". Once the start is a parameter, that comment is false. I restate it in terms of the start value rather than drop it, because it is the only place that explains what pos is for.

The overlap test calls ListFromSpanStyle with pos at 0. It checks texts and style names, but never looks at Pos or at the counter afterwards. That test is the one where a dropped range and a cut range could plausibly disturb numbering. If the out-of-text range C bumped the counter without yielding a part, the numbering would skip. The rule from the first test predicts three parts numbered 1, 2, 3 and a final counter of 3. Asserting exactly that tightens the test without loosening anything.

Two boundary inputs are not exercised at all. The first is an empty style list. The comments describe gaps between ranges and the remainder after the last range becoming plain parts. By that rule, no ranges means the whole text is a single gap. Take "Switch on the pump." with pos starting at 4. The expected result is one part with that full text, no style name, no field code, numbered 5, and the counter left on 5. If the implementation ever returned nothing for an empty list, that would be a serious loss of text in the output. It deserves its own fact. Assert.Single gives both the count check and the element.

The second boundary is ranges that meet edge to edge and cover the text completely. The first test starts its field at index 0 and shows no empty leading part. But it always has a gap between ranges and a trailing "." after the last one. A split that emits a gap part whenever two ranges touch, or after a range that ends exactly at the text length, would produce zero-length parts. Those would still carry numbers and shift every later Pos. I use "abcdef" with B at 3..6 listed before A at 0..3, keeping the out-of-order listing the existing helper already uses. The expected texts are "abc" and "def", the styles "A" and "B", the positions 1 and 2, and a final counter of 2. Anything extra would show up as a third element or a skipped number.

For the round-trip test, the current assertions after deserialization check the output text, the paragraph style name and the DocxDocumentId of the first span style. On the parts they check texts, translation set and span id. They do not check that the field code and value, or the emphasis style name, survive XmlSerializer and reach the parts. Those are the pieces most likely to be lost if a property lacks a public setter or is marked to be ignored. So I assert that parts[0] still carries "DOCPROPERTY Verb" and "Switch", and that the style names come back as null, null, "Emphasis", null. That mirrors the in-memory expectations of the first test.

I considered covering a range that starts inside the text but runs past its end. The implementation is not part of this file, and I would only be guessing whether such a range is clipped or dropped. The existing tests only pin down ranges that start beyond the text, and a test should not invent behaviour. The same goes for a zero-length range. I leave both out rather than encode an assumption.

I also leave the static OtherOutputLanguage setting alone. The existing comment already documents that it persists. Restoring it would be a separate concern from the splitting contract, and none of the new cases depend on it. The new facts call the overload that takes plain text and a ref counter, which ignores that setting, probably. The overload that takes a SearchResult is only used in the round-trip test, where the setting is set right before use.

All the new code uses only what the file already imports: List, the object initializers for SearchResultSpanStyle, LINQ Select, and xunit's Fact, Theory, InlineData, Equal, Null and Single. No import changes. The naming and comment style follows the file, with each new test carrying a short comment on why the expected parts come out as they do.

In summary, the first test runs three times instead of once, and the overlap test gains a numbering check. Two new facts pin the empty and exact-fill boundaries, and the round-trip test checks that formats and fields reach the parts after serialization. No existing assertion is weakened or removed.

@@ -21,22 +21,61 @@
             };
         }
 
-        [Fact]
-        public void SplitsTheTextByItsFormatsAndFields()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void SplitsTheTextByItsFormatsAndFields(int start)
         {
-            // pos numbers parts across calls. It starts at 2, the four parts get 3 to 6, and it
-            // ends on 6.
-            int pos = 2;
+            // pos numbers parts across calls. It starts at start, the four parts get start + 1 to
+            // start + 4, and it ends on start + 4.
+            int pos = start;
             var parts = ParagraphSearchResultPart.ListFromSpanStyle(Styles(), "Switch on the pump.", ref pos);
 
             // Gaps between ranges become unstyled parts: 0..6 "Switch", 6..14 " on the ", 14..18
             // "pump", 18..19 ".".
             Assert.Equal(new[] { "Switch", " on the ", "pump", "." }, parts.Select(part => part.Text));
-            Assert.Equal(new[] { 3, 4, 5, 6 }, parts.Select(part => part.Pos));
+            Assert.Equal(new[] { start + 1, start + 2, start + 3, start + 4 }, parts.Select(part => part.Pos));
             Assert.Equal(new[] { null, null, "Emphasis", null }, parts.Select(part => part.StyleName));
             Assert.Equal("DOCPROPERTY Verb", parts[0].FieldCode);
             Assert.Equal("Switch", parts[0].FieldValue);
-            Assert.Equal(6, pos);
+            Assert.Equal(start + 4, pos);
+        }
+
+        [Fact]
+        public void LeavesTheWholeTextPlainWithoutStyles()
+        {
+            int pos = 4;
+            var parts = ParagraphSearchResultPart.ListFromSpanStyle(new List<SearchResultSpanStyle>(), "Switch on the pump.", ref pos);
+
+            // With no ranges the whole text is one gap, so it comes back as a single unstyled part
+            // and pos moves on by one.
+            var part = Assert.Single(parts);
+            Assert.Equal("Switch on the pump.", part.Text);
+            Assert.Null(part.StyleName);
+            Assert.Null(part.FieldCode);
+            Assert.Equal(5, part.Pos);
+            Assert.Equal(5, pos);
+        }
+
+        [Fact]
+        public void AddsNoEmptyPartsWhenRangesFillTheText()
+        {
+            int pos = 0;
+            var styles = new List<SearchResultSpanStyle>
+            {
+                new SearchResultSpanStyle { FormatStartIndex = 3, FormatLength = 3, SpanStyleName = "B" },
+                new SearchResultSpanStyle { FormatStartIndex = 0, FormatLength = 3, SpanStyleName = "A" }
+            };
+
+            var parts = ParagraphSearchResultPart.ListFromSpanStyle(styles, "abcdef", ref pos);
+
+            // A covers 0..3 and B 3..6, so there is no gap before, between or after them and only
+            // the two styled parts come back, numbered without skips.
+            Assert.Equal(new[] { "abc", "def" }, parts.Select(part => part.Text));
+            Assert.Equal(new[] { "A", "B" }, parts.Select(part => part.StyleName));
+            Assert.Equal(new[] { 1, 2 }, parts.Select(part => part.Pos));
+            Assert.Equal(2, pos);
         }
 
         [Fact]
@@ -56,6 +95,9 @@
             // yields nothing, and the remainder 6..8 is plain.
             Assert.Equal(new[] { "abcd", "ef", "gh" }, parts.Select(part => part.Text));
             Assert.Equal(new[] { "A", "B", null }, parts.Select(part => part.StyleName));
+            // The dropped range C takes no number, so the three parts are 1 to 3.
+            Assert.Equal(new[] { 1, 2, 3 }, parts.Select(part => part.Pos));
+            Assert.Equal(3, pos);
         }
 
         [Fact]
@@ -90,6 +132,10 @@
             Assert.Equal(new[] { "Switch", " on the ", "pump", "." }, parts.Select(part => part.Text));
             Assert.All(parts, part => Assert.Equal(7, part.TranslationSetId));
             Assert.All(parts, part => Assert.Equal(1, part.SpanId));
+            // The field and the emphasis survive the round trip and still reach the parts.
+            Assert.Equal("DOCPROPERTY Verb", parts[0].FieldCode);
+            Assert.Equal("Switch", parts[0].FieldValue);
+            Assert.Equal(new[] { null, null, "Emphasis", null }, parts.Select(part => part.StyleName));
             Assert.Equal(3, restored.SpanStyles[7][0].DocxDocumentId);
         }
     }
